The reverse-running NPC kart can end up with speed and steering values that are undefined or unbounded. A low `competitiveForce` in the level data makes its top speed NaN or negative. A kart index past the end of `backnpcSpeedCorrect` throws during setup. A waypoint with a zero direction divides by zero in the steering. Steering grows without limit the farther the kart drifts from the line, and lateral speed is amplified above forward speed 30 and flipped when forward speed is negative. Every level configuration and kart should give a finite, bounded, predictable speed and steering.

Today `ColliderInitialize` derives the top speed in one expression. It takes `Mathf.Pow((competitiveForce * 0.75f - 400) / 2000, 0.1f) * 3.5f - 1.85f`, multiplies by `g_fBaseSpeed`, and then multiplies by `backnpcSpeedCorrect[m_nKartIndex - 96]`. The existing comment already admits the first weakness: below a force of about 533 the base of the power is negative and `Pow` returns NaN. That NaN lands in `m_fMaxSpeed`. From there it reaches `updateVelocity` every frame and the rail-contact clamp, so the kart's forward speed becomes NaN and stays that way.

There is a quieter problem just above that threshold. As the base approaches zero, `Pow(base, 0.1)` approaches zero, so the factor approaches -1.85. For example, a force of 540 gives a base of about 0.0025. Its tenth power is roughly 0.549, and 0.549 × 3.5 − 1.85 is about 0.07. A little lower, around a base of 0.0017, the factor crosses zero and turns negative. A kart told to reach a negative top speed is as broken as one told to reach NaN.

I will move the curve into a small static function. It clamps the base to zero or above before calling `Pow`, and it clamps the result to a floor of `MIN_REVERSE_SPEED_FACTOR`, which I set to 0.5. Force 3200 still gives a base of exactly 1 and a factor of 1.65, so normal levels are untouched. A force of 1000 gives about 1.09 and 600 gives about 0.57, also unchanged. Force 540 now gives 0.5 instead of 0.07. Force 400, with a base of −0.05, used to give NaN; it now gives a base of 0, a `Pow` of 0, a raw factor of −1.85, and a clamped factor of 0.5.

I considered clamping only the base. That removes the NaN but still yields −1.85 at the bottom, so the floor on the result is the part that actually matters. I also considered rejecting low forces outright, but a kart that still runs slowly is a better outcome than one that never starts.

The correction table has the same kind of fragility. The index is `m_nKartIndex - 96`, with no check against the table's length. Reverse karts are created as `IKartObj.g_nReverseKartBaseId + i`, one per NPC id. A level that lists more reverse NPCs than it has correction entries therefore throws an index exception in the middle of kart setup. A kart index below 96 would do the same.

The new lookup returns the entry when the index is inside the table. Otherwise it returns 1.0, which means the uncorrected curve speed. The table is multiplied into a float and used like the file's other float arrays, so it is probably a `float[]`; that still has to be checked, because the helper takes `float[]`. The 96 becomes a named constant, and the comment that explained it moves next to the lookup.

The per-frame update has a division in the distance to the waypoint line: `Vector3.Magnitude(cross) / dir.magnitude`. A waypoint whose direction is zero makes that 0/0, which is NaN. NaN then flows through `steering` into `m_velocity.x`, because a NaN fails `steering < 0` and passes straight through.

I will compute the direction's length once. When it is at or below 0.0001, the distance is taken as 0. Zero distance falls inside the dead zone, so the kart gets no steering from a waypoint that defines no line. That is also what the heading code below already does in that case: with `dirLoc.x` exactly zero, neither rotation branch runs. The comment saying the cross length over the direction length is the perpendicular distance stays true for every non-degenerate waypoint.

The steering itself is `(dist2 - 2.5f) / 2.5f`, floored at zero, and the comment says plainly that there is no upper clamp. A kart 20 units off the line gets (20 − 2.5) / 2.5 = 7, so `m_velocity.x` is 3.5 before scaling. I will cap steering at `MAX_STEERING`, set to 2. That value is already reached at 7.5 units, so every distance up to 7.5 keeps exactly its present value. Only karts farther out are limited. At 20 units the new steering is 2 and the lateral input is 1.0 instead of 3.5.

The dead zone and the range stay at 2.5 each, but as named constants, and the steering calculation moves into a helper built on `Mathf.Clamp`. Because the degenerate case is now handled before the helper, the helper never sees NaN. That matters, since `Mathf.Clamp` would pass a NaN through unchanged.

The lateral speed is then multiplied by `m_velocity.z / 30.0f`. Below 30 this shrinks it, which is the intent the comment describes. Above 30 it amplifies it, and the rail handler can push forward speed past 35: when z is under 35 it multiplies by 1.1, so speeds up to about 38.5 are reachable when `m_fMaxSpeed` is high. A negative z flips the lateral sign and steers the kart away from the line.

I will replace the raw ratio with `Mathf.Clamp01(m_velocity.z / FULL_LATERAL_SPEED_Z)`. Take the 20-unit example at z 36: today it gives a lateral speed of 3.5 × 1.2 = 4.2; afterwards it gives 1.0 × 1 = 1.0. At z 15 both versions halve the value. At z 0 or below the new code drops lateral speed entirely instead of reversing it. I am updating the comment to say that the value is unchanged from 30 on and dropped at zero or negative forward speed.

Some things deliberately stay as they are. These are the acceleration table, the heading rotation and its `g_fMinFlyTime` lerp, the road-pitch tilt, and the whole rail handler, including its reset to `m_fMaxSpeed` rather than to 1.25 times it. The rail comment's example with max 20 is still accurate. The rail turn already skips exactly-zero `dir.x`, so it needs nothing.

Other code that reads `m_fMaxSpeed` or `m_velocity` only ever sees smaller or finite values where it used to see NaN, negatives or very large lateral speeds. No public name changes. The constants and helpers are private, and the factory call that creates the kart still compiles unchanged.

A test should pin down several values. The speed factor should be 1.65 at force 3200, 0.5 at force 400, and 0.5 at force 540. The correction lookup should return entry 0 for kart 96 and 1.0 for an index past the end of the table or below 96. Steering should be 0 at distance 2.5, 1 at 5, 2 at 7.5 and 2 at 20. The lateral scale should be 0 at z −5, 0.5 at z 15, and 1 at z 30 and z 36. A waypoint with a zero direction should leave `m_velocity.x` finite and zero before scaling.

@@ -9,6 +9,19 @@
 public class NpcController3 : NpcController
 {
     private static Dictionary<string, int> dj;
+
+    // Karts built for the reverse run start at this index; backnpcSpeedCorrect entry 0 belongs to it.
+    private const int REVERSE_KART_FIRST_INDEX = 96;
+    // The speed curve never gives less than this multiple of g_fBaseSpeed.
+    private const float MIN_REVERSE_SPEED_FACTOR = 0.5f;
+    // Distance from the waypoint line inside which no steering is applied, and the extra distance
+    // that adds one unit of steering.
+    private const float STEER_DEAD_ZONE = 2.5f;
+    private const float STEER_RANGE = 2.5f;
+    // Steering never exceeds this value, reached 7.5 units from the line.
+    private const float MAX_STEERING = 2.0f;
+    // Forward speed from which lateral speed is applied in full.
+    private const float FULL_LATERAL_SPEED_Z = 30.0f;
     public override void ColliderInitialize(RoadInfo.WPInfo[] pByroad, int nWPIndex, ref Vector3 pos, ref Quaternion rotation, float[] pPhyConfig)
     {
         callBaseColliderInitialize(pByroad, nWPIndex, ref pos, ref rotation, pPhyConfig);
@@ -27,12 +40,9 @@
             m_pfAcceleration[i] *= 0.045f;
         }
 
-        // At competitiveForce 3200 the base is (2400 - 400) / 2000 = 1, giving 1.65 before
-        // g_fBaseSpeed; below about 533 the base is negative and Pow returns NaN.
-        float fMaxSpeed = Mathf.Pow((LevelEnsure.levelData.competitiveForce * 0.75f - 400) / 2000, 0.1f) * 3.5f - 1.85f;
+        float fMaxSpeed = computeReverseSpeedFactor(LevelEnsure.levelData.competitiveForce);
         fMaxSpeed *= g_fBaseSpeed;
-        // This table is indexed from kart index 96, so kart 96 reads entry 0.
-        m_fMaxSpeed = fMaxSpeed * LevelEnsure.levelData.backnpcSpeedCorrect[m_nKartIndex - 96];
+        m_fMaxSpeed = fMaxSpeed * getReverseSpeedCorrect(LevelEnsure.levelData.backnpcSpeedCorrect, m_nKartIndex);
         
         m_nRunnerFnType = 0;
 
@@ -48,13 +58,13 @@
         Vector3 cross = Vector3.Cross(trans.position - wp.position, dir);
         // The cross product length over the direction length is the kart's perpendicular distance
         // from the line through the waypoint along dir.
-        float dist2 = Vector3.Magnitude(cross) / dir.magnitude;
+        // A waypoint without a direction gives no line to measure against, so it gives no steering.
+        float dirLen = dir.magnitude;
+        float dist2 = dirLen > 0.0001f ? Vector3.Magnitude(cross) / dirLen : 0;
 
-        // No steering within 2.5 units of the line; 5 units gives 1 and 7.5 gives 2, with no upper
-        // clamp.
-        float steering = (dist2 - 2.5f) / 2.5f;
-        if (steering < 0)
-            steering = 0;
+        // No steering within 2.5 units of the line; 5 units gives 1, and 7.5 or more gives the cap
+        // of 2.
+        float steering = computeReverseSteering(dist2);
 
         if (cross.y > 0)
         {
@@ -67,9 +77,9 @@
         m_velocity.x = steering * 0.5f;
         updateVelocity(m_fMaxSpeed, 0, m_pfAcceleration);
 
-        // Lateral speed shrinks with forward speed: at z 15 it is halved, and at 30 it is
-        // unchanged.
-        m_velocity.x *= m_velocity.z / 30.0f;
+        // Lateral speed shrinks with forward speed: at z 15 it is halved, from 30 on it is
+        // unchanged, and at zero or backwards forward speed it is dropped.
+        m_velocity.x *= computeLateralScale(m_velocity.z);
 
         Quaternion qroat;
         Vector3 dirLoc = trans.InverseTransformDirection(dir);
@@ -146,4 +156,44 @@
         }
         base.onContact(contactObj, hitObj);
     }
+
+    // Speed factor for the reverse run before g_fBaseSpeed. At competitiveForce 3200 the base is
+    // (2400 - 400) / 2000 = 1, giving 1.65. The base is kept at zero or above so Pow never sees a
+    // negative value, and the result never drops below MIN_REVERSE_SPEED_FACTOR; without these
+    // limits a force below about 533 gives NaN and one just above it a speed near or below zero.
+    private static float computeReverseSpeedFactor(float fCompetitiveForce)
+    {
+        float fBase = (fCompetitiveForce * 0.75f - 400) / 2000;
+        if (fBase < 0)
+            fBase = 0;
+        float fFactor = Mathf.Pow(fBase, 0.1f) * 3.5f - 1.85f;
+        if (fFactor < MIN_REVERSE_SPEED_FACTOR)
+            fFactor = MIN_REVERSE_SPEED_FACTOR;
+        return fFactor;
+    }
+
+    // backnpcSpeedCorrect is indexed from REVERSE_KART_FIRST_INDEX, so kart 96 reads entry 0.
+    // A kart outside the table keeps the uncorrected speed.
+    private static float getReverseSpeedCorrect(float[] pCorrect, int nKartIndex)
+    {
+        int nIndex = nKartIndex - REVERSE_KART_FIRST_INDEX;
+        if (pCorrect == null || nIndex < 0 || nIndex >= pCorrect.Length)
+            return 1.0f;
+        return pCorrect[nIndex];
+    }
+
+    // Steering toward the waypoint line for a kart fDist units from it: none inside
+    // STEER_DEAD_ZONE, one unit per STEER_RANGE beyond it, capped at MAX_STEERING.
+    private static float computeReverseSteering(float fDist)
+    {
+        float steering = (fDist - STEER_DEAD_ZONE) / STEER_RANGE;
+        return Mathf.Clamp(steering, 0, MAX_STEERING);
+    }
+
+    // Share of the lateral speed kept at forward speed fSpeedZ: none when stopped or moving
+    // backwards, half at 15 and all of it from FULL_LATERAL_SPEED_Z on.
+    private static float computeLateralScale(float fSpeedZ)
+    {
+        return Mathf.Clamp01(fSpeedZ / FULL_LATERAL_SPEED_Z);
+    }
 }
